A client that calls InitializeData gets an empty 200 back, so it needs a separate request for every list it wants to show next. Let the caller ask for that data in the same request through an optional `include` query value. It is a comma-separated list of `approval`, `invoice`, `rejections` and `reviewApproved`, in any letter case. The response should then carry one property per requested name, read after initialization has finished. An unknown name should get a 400 that lists the allowed values, before anything is initialized. Calls without `include` must behave exactly as they do now.

InitializeDataAsync builds its context, awaits ApprovalModel.InitializeDataAsync and returns Ok() with no argument. The comment beside that return says it plainly: the client learns only that the call finished without an exception. That is enough for a client that only wants the preparation done, but a client that prepares data most likely does so because it is about to display it. Today that means one request to initialize, then one more for each list, and each of those carries the same company id again.

The controller already has everything needed to answer in one go. The header comment says its endpoints read approval, invoice, rejection and transaction data by delegating to ApprovalModel, and the context built for initialization holds the same user and company that a read needs. So the gap is in what this action offers its caller, and the model needs no new method.

I make this an option on the existing route. Always returning the lists would be simpler, but it would put extra reads on every caller and replace an empty body with a filled one, which a present client may not expect. A separate route would repeat the trace, the null-body check and the exception handling for very little difference. An optional string parameter defaulting to null keeps both the present HTTP call and any direct C# call with one argument working.

The option belongs in the query string because Request is a shared contract that the other reading actions probably take too, and a property added there would appear on endpoints that ignore it. Web API binds a simple string parameter from the URI and leaves the complex Request parameter to the body, so the two sit side by side without any attribute.

I choose four names: approval, invoice, rejections and reviewApproved. The first means the submitted items and the last the approved ones, so both go through GetApprovalDataAsync with a different WorkflowStatus. I leave the transaction query out, since it probably needs a selection mode and a parent number that an initialize request has no place for. Constants hold the names, because each serves both as an accepted value and as a response property, and the two must not drift apart.

For the parsing I split on commas, trim each piece, drop the empty ones and collect the rest in a HashSet with an ordinal, case-insensitive comparer. Repeated names therefore collapse into one read. The response keys come from the constants and not from the caller's spelling, so INVOICE in the query still yields an invoice property. The names already start in lower case, so they come out the same whether or not the JSON settings apply camel casing to dictionary keys.

Two inputs show the difference. With ?include=approval,Invoice the present action ignores the query, initializes and sends 200 with an empty body. The new one initializes, reads the submitted approval data and then the invoice data, and sends 200 with the properties approval and invoice. With ?include=invoices the present action again initializes and sends an empty 200. The new one answers 400 with "Unknown include: invoices. Allowed values: approval, invoice, rejections, reviewApproved" and initializes nothing.

That order matters to me. If the names were checked after the model call, a typing mistake would cost a full initialization and then still look like a failure. Silently skipping an unknown name would be worse, since the client would get 200 with a property missing and no hint why. The refusal writes a warning with the login user id through Log.WarnAsync, passing the member name, path and line number explicitly as this action's null-body warning does. I return BadRequest directly and do not throw, which keeps the outcome clear at the point of the check.

An absent value, an empty one, and one made only of commas or spaces all lead to an empty set. In that case the action goes through the same model call and the same Ok() as now, so existing clients see no change. I treat a bare ?include= as asking for nothing, because a client that builds the list from an empty selection would naturally send exactly that.

The reads run one after another, after the awaited initialization. Starting them together with Task.WhenAll might be quicker, but they would share one DataAccessContext, and whether it tolerates concurrent use still has to be checked. There is one consequence to accept: if a read throws, the request is answered with an error even though initialization has already completed. The reads sit inside the same try, so their exceptions reach the same catch as the initialization's own. I state this in a comment, because someone looking at a failed response could otherwise assume that nothing was prepared.

The response is a Dictionary<string, object>, which the JSON formatter writes as a plain object and which leaves unrequested names out altogether. A dedicated response class would need a new contract type and would probably show null for whatever was not asked for. The weak point is XML: a client negotiating that format may run into trouble serializing object values, so that should be checked if any such client exists. Two comments also stop being true and need new wording: the header's claim that every action awaits one model call, and this action's summary, which promises no response body.

A test should pin down that a call without include still gives an empty 200, and that include set to a single comma does the same. It should check that approval,Invoice returns exactly those two properties with those spellings, that a repeated name is read once, and that an unknown name gives the 400 text without initialization having run, also when it stands next to a valid name. A last case should cover approval together with reviewApproved, to confirm that each carries its own workflow status and that the two have not been swapped.

@@ -3,14 +3,17 @@
  * read approval, invoice, rejection and transaction data, initialize data and update transactions
  * by delegating each to ApprovalModel. Every action runs the same sequence: write a start trace,
  * answer a null body with 400 after logging the raw request text, build a DataAccessContext from
- * the authenticated login user id and the body's company id, await one model call, and map any
+ * the authenticated login user id and the body's company id, await one model call (InitializeData
+ * can follow it with the reads named in its include option), and map any
  * exception to an HTTP result through an ordered type switch. The outer finally writes an end
  * trace on every path, including the early null-body return. The controller keeps no state between
  * calls; each action reads the current user from Authentication.LoginUserId and the raw request
  * from HttpContext.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
 	[RoutePrefix("api/Approval")]
 	public class ApprovalV1Controller : ApiController
 	{
+		// Names accepted by the include option of InitializeData; they are also the property names
+		// of its response.
+		private const string IncludeApproval = "approval";
+		private const string IncludeInvoice = "invoice";
+		private const string IncludeRejections = "rejections";
+		private const string IncludeReviewApproved = "reviewApproved";
+		private static readonly string[] IncludeNames = { IncludeApproval, IncludeInvoice, IncludeRejections, IncludeReviewApproved };
+
 		/// <summary>
 		/// Lists items for the body's company using the model's approval query; only CompanyId is
 		/// read from the request body.
@@ -381,12 +392,13 @@
 		}
 
 		/// <summary>
-		/// Asks the model to prepare data for the body's company and reports success with no
-		/// response body.
+		/// Asks the model to prepare data for the body's company. Without the optional include
+		/// query value it reports success with no response body; with it, a comma-separated list
+		/// of IncludeNames, the response holds one property per requested name.
 		/// </summary>
 		[HttpPost]
 		[Route("InitializeData")]
-		public async Task<IHttpActionResult> InitializeDataAsync(Request request)
+		public async Task<IHttpActionResult> InitializeDataAsync(Request request, string include = null)
 		{
 			try
 			{
@@ -402,11 +414,28 @@
 				var uContext = new DataAccessContext(Authentication.LoginUserId, request.CompanyId, Authentication.LoginUserId);
 				try
 				{
-					// The call is awaited only for completion; there is no result to return.
+					// Names are checked before the model is called, so a misspelled one is refused
+					// without starting any initialization.
+					var uInclude = ParseInclude(include);
+					var sUnknown = string.Join(", ", uInclude.Except(IncludeNames, StringComparer.OrdinalIgnoreCase));
+					if (sUnknown.Length > 0)
+					{
+						await Log.WarnAsync($"Unknown include: {sUnknown}", uContext?.LoginUserId, null, nameof(InitializeDataAsync), @"C:\Workspace\Projects\Web Suite API (Angular)\Web\Controllers\ApprovalV1Controller.cs", 322);
+						return BadRequest($"Unknown include: {sUnknown}. Allowed values: {string.Join(", ", IncludeNames)}");
+					}
+
+					// The call is awaited only for completion; it has no result of its own.
 					await ApprovalModel.InitializeDataAsync(uContext);
-					// Ok() with no argument sends 200 with an empty body, so the client learns
-					// only that the call finished without an exception.
-					return Ok();
+					// Ok() with no argument sends 200 with an empty body, so a client that asked
+					// for no data learns only that the call finished without an exception.
+					if (uInclude.Count == 0)
+					{
+						return Ok();
+					}
+
+					// If one of these reads fails, the client gets an error although the
+					// initialization itself has already completed.
+					return Ok(await GetIncludedDataAsync(uInclude, uContext));
 				}
 				catch (Exception e)
 				{
@@ -439,6 +468,42 @@
 			{
 				Log.WriteTrace("End", nameof(InitializeDataAsync), @"C:\Workspace\Projects\Web Suite API (Angular)\Web\Controllers\ApprovalV1Controller.cs", 357);
 			}
+		}
+
+		/// <summary>
+		/// Splits the include value at commas, ignoring blanks, repeats and letter case; a missing
+		/// value gives an empty set.
+		/// </summary>
+		private static HashSet<string> ParseInclude(string include)
+		{
+			var sNames = (include ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+			return new HashSet<string>(sNames, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the requested data one after another on the same context, keyed by the names as
+		/// IncludeNames spells them rather than as the client sent them.
+		/// </summary>
+		private static async Task<Dictionary<string, object>> GetIncludedDataAsync(HashSet<string> uInclude, DataAccessContext uContext)
+		{
+			var uData = new Dictionary<string, object>();
+			if (uInclude.Contains(IncludeApproval))
+			{
+				uData[IncludeApproval] = await ApprovalModel.GetApprovalDataAsync(WorkflowStatus.Submitted, uContext);
+			}
+			if (uInclude.Contains(IncludeInvoice))
+			{
+				uData[IncludeInvoice] = await ApprovalModel.GetInvoiceDataAsync(uContext);
+			}
+			if (uInclude.Contains(IncludeRejections))
+			{
+				uData[IncludeRejections] = await ApprovalModel.GetRejectionsDataAsync(uContext);
+			}
+			if (uInclude.Contains(IncludeReviewApproved))
+			{
+				uData[IncludeReviewApproved] = await ApprovalModel.GetApprovalDataAsync(WorkflowStatus.Approved, uContext);
+			}
+			return uData;
 		}
 
 		/// <summary>
